The level select menu can only be paged by clicking the previous and next page buttons. Players on keyboard, or scrolling the level grid with a mouse wheel, get no response, although the menu already knows how many pages there are and when a move is allowed. While the menu is shown, the arrow keys and Page Up/Page Down should turn pages. The mouse wheel should do the same, but without flipping through several pages on one flick. Both should be adjustable per scene. Nothing should react while the menu is hidden.

Paging today goes through two public methods, NextPage and PrevPage. Each checks _CurrentPage against 0 or _PageCount - 1, moves the page, fires the matching Animator trigger and calls UpdatePageButtons. The only way to reach them is through the two UI buttons, which are probably wired to them in the scene. Update is an empty stub that runs every frame and does nothing.

The gap is that the menu has a perfectly good paging model, but only mouse clicks on two small buttons can drive it. The bounds checks already sit inside NextPage and PrevPage. Any other input source can therefore call them directly and get the same animation, the same limits and the same button state for free.

Update is the natural place to poll input, since the class is already a MonoBehaviour with that hook in place. I will read keys with Input.GetKeyDown and the wheel with Input.mouseScrollDelta. Both come from UnityEngine, which the file already imports, so no new using line is needed.

The keys should not be hard-coded. I will expose two serialized KeyCode arrays, one for next and one for previous. They default to RightArrow plus PageDown and LeftArrow plus PageUp. Arrays rather than single fields let a scene bind a gamepad button or a second key without a code change. If a scene clears an array, it simply disables that direction. A small static helper walks an array and reports whether any entry went down this frame. It treats a null array as "nothing pressed", because serialized arrays can end up empty or null after inspector edits.

The wheel needs more care than the keys. GetKeyDown fires once per press. mouseScrollDelta, however, is non-zero on every frame of a scroll gesture, and a trackpad produces a long run of small deltas. Calling NextPage on each of those frames would skip straight to the last page. It would also stack NextPage triggers on the Animator. So the wheel gets a cooldown, a serialized _ScrollWheelCooldown that defaults to 0.25 seconds. After one wheel-driven page change, further wheel input is ignored until that time has passed. I also add a serialized _ScrollWheelPaging flag, so a scene can turn the wheel off without touching the keys. That matters if the grid ever sits inside a real ScrollRect.

I considered other ways of debouncing the wheel. Latching until the delta returns to zero fails on trackpads with inertia, because the delta can stay non-zero for a long time. Accumulating a threshold feels sluggish on a notched mouse wheel. A time-based cooldown is simple and predictable for both. I measure it with Time.unscaledTime rather than Time.time, because a menu like this is likely shown while the game is paused with timeScale at zero. Scaled time would then never advance, and the wheel would work exactly once. I clamp a negative cooldown to zero with Mathf.Max, so a bad inspector value behaves as "no cooldown" and not as something stranger.

Direction follows the usual convention. A positive mouseScrollDelta.y means scrolling up, which maps to PrevPage. A negative value means scrolling down, which maps to NextPage. I only start the cooldown when the delta is non-zero. At the first and last page NextPage or PrevPage will decline the move, but the cooldown still starts. That is harmless and keeps the logic in one place.

The input must only count while the menu is on screen. Visibility is currently expressed only as the Animator bool "Visible", and reading that back every frame from the Animator would be clumsy. Instead I keep a private _Visible field. Show sets it to true alongside SetBool("Visible", true), and Hide sets it to false next to SetBool("Visible", false). Before Show is ever called the field is false, so a freshly loaded scene with the menu inactive ignores arrow keys. That matters because other screens probably use the same keys. Hide drops the flag immediately, so no key or wheel input can page the grid during the hide animation. Show also resets the scroll timer, so the first wheel notch after opening always counts.

In Update I check the keys before the wheel, using an else-if chain. If the next and previous keys are both pressed in the same frame, or one key appears in both arrays, next wins and only one page change happens per frame. The wheel is consulted only when no key fired that frame, which again limits each frame to a single move.

Here is an example with the figures from the existing comments: 21 buttons per page and 50 levels give _PageCount = 3. After Show, _CurrentPage is 0. Pressing RightArrow today does nothing. With the change, Update calls NextPage, _CurrentPage becomes 1, the NextPage trigger fires and UpdatePageButtons makes the previous button interactable. Pressing RightArrow twice more moves to page 2 on the first press. The second press fails the _CurrentPage < _PageCount - 1 check and changes nothing, exactly as the disabled next button would.

A second example uses the wheel. On page 0 the player flicks downwards, producing deltas of -1 on several consecutive frames within 0.1 seconds. The first frame calls NextPage and moves to page 1, and it sets the next allowed time 0.25 seconds ahead. The remaining frames fall inside the cooldown and are ignored. One flick therefore turns one page. Today the same flick does nothing at all.

The header comment currently says paging only changes _CurrentPage, fires a trigger and updates the page buttons. That stays true of the paging itself. The comment does not mention where paging can come from, nor that input is gated on visibility, so I extend it to say both. The "Update is called once per frame" template comment gives way to a comment describing what Update now does. Nothing else about Show, Hide, the button creation coroutine or UpdatePageButtons changes. The existing test setup places the component and sets only fields like _Grid and _LevelButtonPrefab. All the new serialized fields carry defaults, so that setup keeps working unchanged.

For tests, the main points to pin are that a hidden menu never pages, and that the bounds still hold at the first and last page. Polling the legacy Input class is awkward in edit-mode tests. The most reliable checks are probably that calling Update before Show leaves _CurrentPage at 0, and that the AnyKeyDown helper returns false for a null or empty array. A play-mode test that simulates input could additionally confirm that a burst of wheel deltas inside the cooldown moves exactly one page. It could also confirm that a zero cooldown allows one page per frame.

@@ -3,7 +3,9 @@
  * grid's width and a fixed three rows, and derives the page count. It then clears the grid and
  * starts a coroutine that adds one button per level, with a short delay between buttons. Paging
  * only changes _CurrentPage, fires an Animator trigger and updates which page buttons are
- * interactable. Hide clears the buttons and plays the hide animation.
+ * interactable. Besides the page buttons, paging can be driven by configurable keys and by the
+ * mouse wheel (with a cooldown so one flick turns one page), but only while the menu is shown.
+ * Hide clears the buttons and plays the hide animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +22,79 @@
     private Button _PreviousPageButton;
     [SerializeField]
     private Button _NextPageButton;
+    // Keys that turn to the next or previous page while the menu is shown. Leave an array empty
+    // to disable that direction.
+    [SerializeField]
+    private KeyCode[] _NextPageKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    [SerializeField]
+    private KeyCode[] _PrevPageKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    // Scrolling down turns to the next page, scrolling up to the previous one.
+    [SerializeField]
+    private bool _ScrollWheelPaging = true;
+    // Seconds (unscaled) to ignore the wheel after it turned a page.
+    [SerializeField]
+    private float _ScrollWheelCooldown = 0.25f;
 
     private int _CurrentPage;
     private int _MaxCountPerPage;
     private int _PageCount;
     private Coroutine _CreateLevelButtonsRoutine;
+    private bool _Visible;
+    private float _NextScrollPageTime;
 
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Turns pages from keys or the mouse wheel while the menu is shown. At most one page change
+    // happens per frame, and keys take precedence over the wheel.
     void Update()
     {
+        if (!_Visible) {
+            return;
+        }
+
+        if (AnyKeyDown(_NextPageKeys)) {
+            NextPage();
+        }
+        else if (AnyKeyDown(_PrevPageKeys)) {
+            PrevPage();
+        }
+        else if (_ScrollWheelPaging) {
+            UpdateScrollWheelPaging();
+        }
+    }
+
+    void UpdateScrollWheelPaging()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        // Unscaled time, so the wheel keeps working while the game is paused.
+        if (scroll == 0.0f || Time.unscaledTime < _NextScrollPageTime) {
+            return;
+        }
+
+        if (scroll < 0.0f) {
+            NextPage();
+        }
+        else {
+            PrevPage();
+        }
+
+        _NextScrollPageTime = Time.unscaledTime + Mathf.Max(0.0f, _ScrollWheelCooldown);
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null) {
+            return false;
+        }
+        for(int i = 0; i < keys.Length; ++i) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Show()
@@ -54,6 +115,8 @@
         CreateLevelButtons();
 
         GetComponent<Animator>().SetBool("Visible", true);
+        _Visible = true;
+        _NextScrollPageTime = 0.0f;
     }
 
     public void Hide()
@@ -61,6 +124,8 @@
         ClearLevelButtons();
 
         GetComponent<Animator>().SetBool("Visible", false);
+        // Stop reacting to paging input right away, even while the hide animation plays.
+        _Visible = false;
 
         UpdatePageButtons();
     }
